In the server settings, choosing MariaDB fills in its usual port, but choosing Postgres does not; worse, it marks the entry as an unknown type, although the save code knows Postgres. Please make Postgres a full choice there, with its standard port 5432 filled in when it is picked.

The prefill must only happen when someone picks a type. Today, merely opening a stored MariaDB entry can replace its own port, such as 3307, with 3306, and a later save would write the wrong value. Opening an entry must show the stored port unchanged. SQLServer keeps getting no prefill.

The type box is read in two places, and the two disagree. In speichern the text is mapped to SQLServer, MariaDB or Postgres, with UNBEKANNT for everything else. The handler aI_ServerTyp_SelectedIndexChanged has its own switch with only SQLServer and MariaDB, so the text "Postgres" falls into the default branch and sets currentServer.Typ to UNBEKANNT. Since the save code has a Postgres case, I take the gap in the handler for an omission, not a decision.

The effect is that picking Postgres gives the entry in memory the wrong type right away. speichern would map the text correctly later, but an unknown type is probably refused before that mapping is reached; I still have to check the order of the checks there. Either way, the handler should not contradict the save code, and the settings form that calls speichern on this control should find a correctly typed entry.

The second half of the need is the port. The handler writes "3306" into aI_Port for MariaDB and nothing for any other type. Postgres has an equally well-known standard port, 5432, so prefilling it is the same convenience. SQLServer gets no prefill today, and I leave it so: I do not know how a port is used for that type when the connection is built, and presetting one could alter connections that work now.

Simply adding a Postgres case with a second port line would widen a fault that is already there. treeView1_AfterSelect assigns aI_ServerTyp.Text while it fills the controls from a stored entry, and that assignment can run the type handler. The comment there claims that the stored port survives because the port box is filled afterwards. That reasoning misses that the port box has a handler too, which parses the text and assigns currentServer.Port.

Take a stored MariaDB entry with port 3307, opened while the box shows SQLServer and port 0. Assigning the type text selects MariaDB, the handler puts "3306" into the port box, and the port handler stores 3306 in currentServer.Port. When AfterSelect then reaches its own port line, currentServer.Port.ToString() gives "3306", because the 3307 is already overwritten in the object. The user sees 3306 and a save would write it. If the type box already shows MariaDB from the entry opened before, no selection change happens and 3307 survives, which makes the fault look random.

So the handler has to know whether a person picked a type or the control is being filled. I add a private bool, eintragWirdGeladen, which AfterSelect sets before assigning the type text and clears once the port box holds the stored value. While it is set, the handler still updates currentServer.Typ but returns before any port is preset. With the same example, the type text selects MariaDB, Typ becomes MariaDB, the port stays 3307, and the port line writes "3307" into the box. The comment in AfterSelect then has to describe the flag instead of the order of the assignments.

I consider remembering the port in a local variable before the type is assigned and using that to fill the box. It would be shorter, but the entry would briefly hold 3306 and be repaired afterwards, and the handler would still act as if the user had chosen something. Moving the port line above the type line is no help either, because the preset would then overwrite the box last. The flag states the actual distinction, and it only matters within one method and one handler, both running in sequence on the same thread.

Another rule would be to preset only when the current port is 0. That fails in ordinary use: someone who picks MariaDB by mistake and then Postgres would be left with 3306. It would also still alter a stored MariaDB entry whose port really is 0, merely by opening it. I therefore keep the present rule for a deliberate choice, which is that the preset replaces whatever is in the box. A port typed before the type is picked is still replaced, as happens for MariaDB now, and it can be typed again afterwards.

For the type itself I prefer one mapping to a third case in the handler. getServerTyp takes over the switch from speichern with the same four results, and both places call it. That makes the disagreement impossible to reintroduce by extending just one of them. For speichern nothing changes: "SQLServer", "MariaDB" and "Postgres" give the same types as before, and any other text still gives UNBEKANNT.

The presets go into getStandardPort, which returns 3306 for MariaDB, 5432 for Postgres and 0 for everything else, where 0 means that there is no preset. The handler only writes to the port box when the result is greater than 0, so SQLServer and an unknown type leave the port as it is. Writing through the box rather than directly into the entry keeps the visible text and currentServer.Port in step, because the port handler does the storing. Picking Postgres on an entry with port 0 now gives Typ Postgres and port 5432, where the present handler gives UNBEKANNT and leaves 0.

One thing lies outside this code: the list of the type box has to offer an item spelled exactly "Postgres". The case in speichern suggests that it probably does, but I still have to check the form's layout. If the item is missing, the mapping does no harm, yet there is nothing for the user to pick.

A test should pin down both directions. Opening a MariaDB entry with 3307 straight after a SQLServer entry must leave 3307 in the box and in the object, and a Postgres entry with 5433 must keep both its port and its type. Picking MariaDB by hand must still give 3306, picking Postgres must give 5432, and picking SQLServer must not touch the port. It is also worth opening a stored entry first and then picking another type, to show that the flag is cleared again and the preset works afterwards.

@@ -28,6 +28,11 @@
         /// </summary>
         private HisServer currentServer = null;
         private string iniDatei = null;
+        /// <summary>
+        /// True while treeView1_AfterSelect copies a stored entry into the controls; the type
+        /// handler then presets no port.
+        /// </summary>
+        private bool eintragWirdGeladen = false;
 
         public UC_SQLEinstellungen()
         {
@@ -96,22 +101,7 @@
                 // The password boxes have no change handler, so this is the only place the typed
                 // password reaches the entry.
                 currentServer.Password = aI_PWD1.Text;
-                switch (aI_ServerTyp.Text)
-                {
-                    case "SQLServer":
-                        currentServer.Typ = HisConnection.DBType.SQLServer;
-                        break;
-                    case "MariaDB":
-                        currentServer.Typ = HisConnection.DBType.MariaDB;
-                        break;
-                    case "Postgres":
-                        currentServer.Typ = HisConnection.DBType.Postgres;
-                        break;
-                    default:
-                        currentServer.Typ = HisConnection.DBType.UNBEKANNT;
-                        break;
-
-                }
+                currentServer.Typ = getServerTyp(aI_ServerTyp.Text);
                 currentServer.Name = AI_ServerBezeichnung.Text;
 
                 currentServer.Login = !aI_CheckTrusted.Checked;
@@ -155,6 +145,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the text of the type box to a connection type; any other text gives UNBEKANNT.
+        /// </summary>
+        private HisConnection.DBType getServerTyp(string text)
+        {
+            switch (text)
+            {
+                case "SQLServer":
+                    return HisConnection.DBType.SQLServer;
+                case "MariaDB":
+                    return HisConnection.DBType.MariaDB;
+                case "Postgres":
+                    return HisConnection.DBType.Postgres;
+                default:
+                    return HisConnection.DBType.UNBEKANNT;
+            }
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Climbs to the root so that clicking a server's type or database child selects that
@@ -174,14 +182,15 @@
             }
             myControls(true);
             AI_ServerBezeichnung.Text = currentServer.Name;
-            // Setting the type text can select the MariaDB item and run its handler, which writes
-            // 3306 into the port box; the port is filled later, so the stored port is what
-            // remains, e.g. 3307 stays 3307.
+            // Setting the type text can run the type handler, whose port preset would overwrite
+            // the stored port in the entry; the flag prevents that, e.g. 3307 stays 3307.
+            eintragWirdGeladen = true;
             aI_ServerTyp.Text = currentServer.Typ.ToString();
             aI_CheckTrusted.Checked = !currentServer.Login;
             aI_ServerName.Text = currentServer.Server;
             aI_Database.Text = currentServer.Database;
             aI_Port.Text = currentServer.Port.ToString();
+            eintragWirdGeladen = false;
             aI_User.Text = currentServer.User;
             aI_PWD1.Text = currentServer.Password;
             aI_PWD2.Text = aI_PWD1.Text;
@@ -287,6 +296,22 @@
             else aI_Port.Text = currentServer.Port.ToString();
         }
 
+        /// <summary>
+        /// The port to preset when a type is picked; 0 means that the type has no preset.
+        /// </summary>
+        private int getStandardPort(HisConnection.DBType typ)
+        {
+            switch (typ)
+            {
+                case HisConnection.DBType.MariaDB:
+                    return 3306;
+                case HisConnection.DBType.Postgres:
+                    return 5432;
+                default:
+                    return 0;
+            }
+        }
+
         private void aI_User_TextChanged(object sender, EventArgs e)
         {
             currentServer.User = aI_User.Text;
@@ -294,25 +319,16 @@
         }
 
         /// <summary>
-        /// Only MariaDB presets a port: 3306 goes through the port box and its handler into the
-        /// entry. SQLServer keeps the current port, and any other text maps to UNBEKANNT.
+        /// Picking MariaDB or Postgres presets the standard port, which goes through the port box
+        /// and its handler into the entry. Other types keep the current port, and so does a
+        /// stored entry that is only being loaded.
         /// </summary>
         private void aI_ServerTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (aI_ServerTyp.Text)
-            {
-                case "SQLServer":
-                    currentServer.Typ = HisConnection.DBType.SQLServer;
-                    break;
-                case "MariaDB":
-                    currentServer.Typ = HisConnection.DBType.MariaDB;
-                    aI_Port.Text = "3306";
-                    break;
-                default:
-                    currentServer.Typ = HisConnection.DBType.UNBEKANNT;
-                    break;
-
-            }
+            currentServer.Typ = getServerTyp(aI_ServerTyp.Text);
+            if (eintragWirdGeladen) return;
+            int port = getStandardPort(currentServer.Typ);
+            if (port > 0) aI_Port.Text = port.ToString();
         }
 
 
